The GSTR-1 against GSTR-3B reconciliation works out ten totals for each form but never says where the two disagree. The reader has to subtract each pair by hand. A period in which only one of the forms is saved also distorts the totals with no hint that this is the cause. The view model should offer, for every amount compared, both figures and their signed difference, and should list the selected periods that have one form but not the other, naming the missing form. The existing totals must keep their values. Laying this out in the printed preview is separate work.

The view model loads the saved returns of both forms and hands them to CalculateGstr1AndGstr3BTotals, which writes one set of properties for GSTR-1 and another for GSTR-3B. The GSTR-3B half ends in plain sums such as GSTR3BNilTaxableValue and GSTR3BNonGSTTaxableValue, and after the last of these the method simply stops. Nothing sets one side against the other, although that is the whole point of a reconciliation.

Take a year where GSTR1OutTaxableValue comes to 1950 and GSTR3BOutTaxableValue to 1800. Today the result is those two numbers in two properties, and the reader has to notice the gap of 150 and its direction. With the new rows, the one for taxable value of outward taxable supplies carries 1950, 1800 and a Difference of 150, and IsMatched is false. If GSTR-3B declares 2000 instead, the Difference is -50, so the sign tells which form reports more.

The second gap is less obvious. Both queries filter on FilingPeriodList, but each returns whatever happens to be saved. Suppose 062018 is in the list with a GSTR-1 of 400 taxable and no GSTR-3B. The GSTR-1 total includes the 400, the GSTR-3B total has nothing for it, and the two differ by 400 for a reason that has nothing to do with wrong figures. Nothing in the present result points to that period. The new list holds one entry for 062018 with GSTR-3B as the missing form.

I want the differences to come from the totals themselves and not from a second pass over the returns. The rules for the GSTR-1 side are intricate, with notes and advances going to different sides, and a second copy of them would drift. So the rows are built at the very end of CalculateGstr1AndGstr3BTotals from the properties it has just written. A row therefore cannot disagree with the total beside it, and none of the assignments before that point has to change.

A full month-by-month split of every amount is the tempting larger answer. It would mean either running the calculation once per period, which would push intermediate values through the public properties, or turning the whole GSTR-1 calculation into something that returns a result object. Naming the one-sided periods explains the most misleading kind of gap at a fraction of that cost, and it leaves the existing totals alone.

For the period list I walk FilingPeriodList and do not compare the two result lists directly. The text of a period begins with its month, so sorting such strings would put January ahead of April even though April opens the financial year. Walking the list the queries filter by keeps whatever order it has, which is probably year order. It also means the list follows the same selection as the totals.

A period with neither form saved does not go on the list. It adds nothing to either side, so it cannot cause a difference, and for a year still in progress it would fill the list with months that are not due yet. The condition is therefore that exactly one of the two sets contains the period. Using sets also settles the case of several saved returns for one period, because only presence counts.

The rows cover ten amounts: taxable value, IGST, CGST, SGST and cess for outward taxable supplies; taxable value, IGST and cess for zero rated supplies; and a single value each for nil rated with exempted supplies and for non-GST supplies. I keep matched rows in the list, since a reconciliation that shows agreement is as useful as one that shows a gap, and a fixed set in a fixed order is easier to lay out. IsMatched lets a view highlight or filter them.

I compare exactly and apply no tolerance. A rounding allowance is a matter of policy, and hiding a small gap behind a flag would be a decision the reader never sees. The signed Difference is there for anyone who wants to ignore a rupee. The amounts go through Convert.ToDecimal so that the rows hold decimals whatever numeric type the totals use, and subtraction in decimal does not introduce binary rounding noise of its own.

How the rest of this class announces property changes is something I would have to check, so I do not want to lean on it. An ObservableCollection reports its own changes, and refilling the same instance keeps a bound list current when the user picks another range. Each refill clears the collection and adds the new items, so nothing from an earlier selection lingers. The items are fully built before the clear, which means a failure while building them does not leave an emptied list.

The collections are created on first read and not by field initialisers. The tests of this view model create it through FormatterServices.GetUninitializedObject, which runs neither constructors nor initialisers. With an initialiser, calling the calculation on such an instance would meet a null collection at the end and throw, where it gets through that point today. Creating them on demand avoids that and costs one null check per read.

Error handling keeps its shape. The catch block only logs, and when loading fails the totals hold their earlier values. The rows and the period list are written after loading as well, so they also stay as they were and remain consistent with the totals they describe. The comment in the catch block mentions only the totals, so it has to be widened. The period list is filled directly after the calculation, inside the same try.

Callers need nothing new. ViewGstr1ReconcilationWithGSTR3B keeps its signature, as do the constructor taking a TPFormInfo and the internal calculation with its two sequences. Someone calling the calculation directly gets the rows but not the period list, because that method is not told which periods were selected. The summary on the method should say that it fills the rows, and the header comment should describe both results.

A test should pin down the row arithmetic through the internal method: a GSTR-3B with OutTaxableValue 1800 against an empty GSTR-1 list must give ten rows, the first with 0, 1800 and -1800, and the CGST row matched at zero. Running it a second time with other input must still leave ten rows. For the periods, a selection of three with both forms, only GSTR-1 and neither must yield a single entry naming GSTR-3B, and swapping the forms must name GSTR-1.

@@ -4,10 +4,13 @@
  * of both forms into dsGSTR1 and dsGSTR3B through fresh contexts. It then passes them to
  * CalculateGstr1AndGstr3BTotals, which writes the GSTR1* and GSTR3B* properties. Every amount
  * treats a null value or a null collection as zero, so a missing section lowers a total instead of
- * failing it.
+ * failing it. The finished totals are then paired into Gstr1With3BRows, one row with the signed
+ * difference for each amount that both forms report, and Gstr1With3BOneSidedPeriods names the
+ * selected periods for which only one of the two forms is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
 using EvviTo.Core;
@@ -22,6 +25,25 @@
     /// </summary>
     public partial class ReconcilationReportViewModel
     {
+        // Both collections are created on first read, so they exist even on an instance whose
+        // constructor has not run.
+        private ObservableCollection<Gstr1With3BComparisonRow> _gstr1With3BRows;
+        private ObservableCollection<Gstr1With3BOneSidedPeriod> _gstr1With3BOneSidedPeriods;
+
+        /// <summary>
+        /// Each amount of the reconciliation as both forms give it, matched amounts included,
+        /// always in the same order.
+        /// </summary>
+        public ObservableCollection<Gstr1With3BComparisonRow> Gstr1With3BRows
+            => _gstr1With3BRows ?? (_gstr1With3BRows = new ObservableCollection<Gstr1With3BComparisonRow>());
+
+        /// <summary>
+        /// The selected periods for which one form is saved and the other is not. Their amounts
+        /// reach one side only and so explain part of the differences.
+        /// </summary>
+        public ObservableCollection<Gstr1With3BOneSidedPeriod> Gstr1With3BOneSidedPeriods
+            => _gstr1With3BOneSidedPeriods ?? (_gstr1With3BOneSidedPeriods = new ObservableCollection<Gstr1With3BOneSidedPeriod>());
+
         /// <summary>
         /// Reads the saved GSTR-1 and GSTR-3B of the year (or of the Month..ToMonth range) in the
         /// selected view mode into dsGSTR1 / dsGSTR3B and fills the GSTR1* / GSTR3B* totals.
@@ -53,11 +75,12 @@
                 Gstr3bContext = new GSTR3BContext(Shared.GetCnStrFor(SelectedFY));
                 dsGSTR3B = Gstr3bContext.dbGstr3B.Where(x => x.ClientId == FormInfo.TaxPayerID && FilingPeriodList.Contains(x.FilingPeriod) && x.ViewMode == SelectedViewMode).ToList();
                 CalculateGstr1AndGstr3BTotals(dsGSTR1, dsGSTR3B);
+                FillGstr1With3BOneSidedPeriods(FilingPeriodList, dsGSTR1, dsGSTR3B);
             }
             catch (Exception ex)
             {
-                // A failure is only logged; if it happens before the calculation, the totals keep
-                // their earlier values.
+                // A failure is only logged; if it happens before the calculation, the totals, the
+                // comparison rows and the one-sided periods all keep their earlier values.
                 Logger.Error(ex);
             }
         }
@@ -69,6 +92,7 @@
         /// Zero rated are exports (and SEZ supplies when chosen) plus export debit notes less
         /// export credit notes. Nil rated takes nil rated and exempted supplies, non-GST the rest.
         /// GSTR-3B side: the 3.1 rows of the returns.
+        /// Gstr1With3BRows is refilled from the finished totals of both sides.
         /// </summary>
         internal void CalculateGstr1AndGstr3BTotals(IEnumerable<Gstr1> gstr1List, IEnumerable<GSTR3B> gstr3BList)
         {
@@ -148,6 +172,84 @@
             GSTR3BZeroInvCessAmt = gstr3Bs.Sum(x => x.ZeroInvCessAmt ?? 0);
             GSTR3BNilTaxableValue = gstr3Bs.Sum(x => x.NilTaxableValue ?? 0);
             GSTR3BNonGSTTaxableValue = gstr3Bs.Sum(x => x.NonGstOutTaxableValue ?? 0);
-        }
+
+            FillGstr1With3BRows();
+        }
+
+        /// <summary>
+        /// Pairs the GSTR1* totals with their GSTR3B* counterparts. It reads the properties and
+        /// not the returns, so a row always agrees with the totals.
+        /// </summary>
+        private void FillGstr1With3BRows()
+        {
+            const string taxable = "Outward taxable supplies", zeroRated = "Zero rated supplies";
+            ReplaceItems(Gstr1With3BRows, new List<Gstr1With3BComparisonRow>
+            {
+                new Gstr1With3BComparisonRow(taxable, "Taxable value", Convert.ToDecimal(GSTR1OutTaxableValue), Convert.ToDecimal(GSTR3BOutTaxableValue)),
+                new Gstr1With3BComparisonRow(taxable, "IGST", Convert.ToDecimal(GSTR1OutIGSTAmt), Convert.ToDecimal(GSTR3BOutIGSTAmt)),
+                new Gstr1With3BComparisonRow(taxable, "CGST", Convert.ToDecimal(GSTR1OutCGSTAmt), Convert.ToDecimal(GSTR3BOutCGSTAmt)),
+                new Gstr1With3BComparisonRow(taxable, "SGST", Convert.ToDecimal(GSTR1OutSGSTAmt), Convert.ToDecimal(GSTR3BOutSGSTAmt)),
+                new Gstr1With3BComparisonRow(taxable, "Cess", Convert.ToDecimal(GSTR1OutInvCessAmt), Convert.ToDecimal(GSTR3BOutInvCessAmt)),
+                new Gstr1With3BComparisonRow(zeroRated, "Taxable value", Convert.ToDecimal(GSTR1ZeroTaxableValue), Convert.ToDecimal(GSTR3BZeroTaxableValue)),
+                new Gstr1With3BComparisonRow(zeroRated, "IGST", Convert.ToDecimal(GSTR1ZeroIGSTAmt), Convert.ToDecimal(GSTR3BZeroIGSTAmt)),
+                new Gstr1With3BComparisonRow(zeroRated, "Cess", Convert.ToDecimal(GSTR1ZeroInvCessAmt), Convert.ToDecimal(GSTR3BZeroInvCessAmt)),
+                new Gstr1With3BComparisonRow("Nil rated and exempted supplies", "Taxable value", Convert.ToDecimal(GSTR1NilTaxableValue), Convert.ToDecimal(GSTR3BNilTaxableValue)),
+                new Gstr1With3BComparisonRow("Non-GST supplies", "Taxable value", Convert.ToDecimal(GSTR1NonGSTTaxableValue), Convert.ToDecimal(GSTR3BNonGSTTaxableValue))
+            });
+        }
+
+        /// <summary>
+        /// Lists the periods that have a return of exactly one form, in the order of the given
+        /// periods. A period without either form adds nothing to the totals and is left out.
+        /// </summary>
+        internal void FillGstr1With3BOneSidedPeriods(IEnumerable<string> periods, IEnumerable<Gstr1> gstr1List, IEnumerable<GSTR3B> gstr3BList)
+        {
+            var gstr1Periods = new HashSet<string>(gstr1List.Select(x => x.FilingPeriod));
+            var gstr3BPeriods = new HashSet<string>(gstr3BList.Select(x => x.FilingPeriod));
+            ReplaceItems(Gstr1With3BOneSidedPeriods, periods
+                .Where(p => gstr1Periods.Contains(p) != gstr3BPeriods.Contains(p))
+                .Select(p => new Gstr1With3BOneSidedPeriod(p, gstr1Periods.Contains(p) ? "GSTR-3B" : "GSTR-1")).ToList());
+        }
+
+        // Refills the same collection, so a view bound to it follows the new selection.
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+    }
+
+    /// <summary>One amount of the reconciliation as GSTR-1 and GSTR-3B give it.</summary>
+    public class Gstr1With3BComparisonRow
+    {
+        public Gstr1With3BComparisonRow(string supplies, string amountName, decimal gstr1Amount, decimal gstr3BAmount)
+        {
+            Supplies = supplies;
+            AmountName = amountName;
+            Gstr1Amount = gstr1Amount;
+            Gstr3BAmount = gstr3BAmount;
+        }
+
+        public string Supplies { get; }
+        public string AmountName { get; }
+        public decimal Gstr1Amount { get; }
+        public decimal Gstr3BAmount { get; }
+        /// <summary>Positive when GSTR-1 reports more than GSTR-3B declares.</summary>
+        public decimal Difference => Gstr1Amount - Gstr3BAmount;
+        public bool IsMatched => Difference == 0;
+    }
+
+    /// <summary>A filing period for which only one of the two forms is saved.</summary>
+    public class Gstr1With3BOneSidedPeriod
+    {
+        public Gstr1With3BOneSidedPeriod(string filingPeriod, string missingForm)
+        {
+            FilingPeriod = filingPeriod;
+            MissingForm = missingForm;
+        }
+
+        public string FilingPeriod { get; }
+        public string MissingForm { get; }
     }
 }
